Adding or moving an island means changing the world setup in several places that nothing ties together. The island's name is typed once for the object, once for the airport and once for the grid. A runway's two names and its heading are three separate values that must agree by hand. The grid setup also works only if the airports happen to be built first. An island and its airport should be described once, in one place, with everything else following from that. The world built today must stay exactly the same: object names, order, positions, runways, stands, unlock ids and grid parameters.

BuildWorld writes each island out by hand, and the facts about one island end up scattered. "North" appears as the object name, as the grid name given to AirportObj and again inside "North; 12000" for the grid. The south repeats the same pattern. The stands are then assigned to a local variable per airport, and that variable has to be named again in the array given to WorldContainer. Nothing connects these places except that whoever types them is careful.

So a third island needs its own block, another entry in GridObjects, another entry in Airports and possibly one in TerrainObjects. If the grid entry is forgotten, everything still compiles. The airport then carries a grid name for which the grid has no object, and the fault probably only shows in play, when something looks that island up.

The runways have the same weakness on a smaller scale. The comment above them states the rule: the main name times ten is the heading. Yet each call passes the main name, the back name and the heading as independent arguments. A call with "14", "32" and 40f would be accepted, and the runway object, its paths and its displayed names would quietly disagree.

There is also a hidden order. AirportObj makes the "Ground" child and drops the reference, so BuildWorld has to fetch it back with transform.Find("Ground"). The comment there admits that the child exists only once AirportObj has run. Moving the grid setup above an airport would leave Find with nothing to return, and reading gameObject from it would throw.

I want one description per island that holds all of its facts, and one loop that builds whatever is described. Small private spec classes with object initializers suit this, because every value gets a field name beside it. That reads better than a longer parameter list on AirportObj, which already takes three strings in a row that are easy to swap. The specs stay private to Scene, since they only serve the building of the world.

A lighter option would be to keep the two blocks and merely return the ground from AirportObj. That removes the Find calls, but the repeated name and the three parallel lists remain, and those are what make adding an island error-prone. Loading the islands from a data file would go too far the other way: the scene is built in code, and two islands do not justify a format and a parser.

For runways I keep only the number, the center and the length. The main name is the number in two digits, the heading is the number times ten, and the back name is the opposite number kept within 1 to 36. For the first north runway the present call passes "09", "27" and 90f. With Number = 9 the main name is "09", the back name is (9 + 17) % 36 + 1, which is 27, and the heading is 90.

The wrap-around needs care at the top of the range. The south runway has number 18, and (18 + 17) % 36 + 1 gives 36, which matches today's "36"; a plain (18 + 18) % 36 would give 0. Going the other way, 27 gives 9, printed as "09" with its leading zero. The second north runway, 14, yields "32" and 140, as it does now.

This does narrow what a runway can be. Two parallel runways with a letter in their names, or a heading that is not a multiple of ten, cannot be written as a number alone. None of the three runways needs either, and the existing comment already treats the rule as holding for each of them. I state the 1 to 36 range next to the field and add no check, since the values are constants in the same file.

The grid parameter string is composed from the island's name and the part after the separator. "North" with "12000" gives "North; 12000", character for character what is passed today, and the south works the same way. The unlock id could be derived too, as "Airport" plus the name, but I keep it explicit. Saved progress probably refers to it, and renaming an island should not silently change that key.

Creation order has to survive, because child order or start-up order may matter elsewhere. Today the runways are arguments to AirportObj, so C# creates them before the ground, and the airport component comes last. The loop keeps that sequence: island object, runways, ground, airport, with north finished before south starts. The stands are still assigned after the Airport component has been added, not in its setup callback, so whatever the component does on being added sees the same state as now.

The terrain list is the one place where the islands differ: only the north ground is in TerrainObjects, while both are grid objects. A flag on the description carries that, and the south leaves it unset. I collect the grounds in a List, which needs System.Collections.Generic, and turn it into an array for the grid. The description comes from a method and not a static field, so each build gets fresh stand arrays, as it does now, and no two airports from different builds share one.

Callers should notice nothing. Scene.cs still calls BuildWorld(mainCamera) and ignores any result, and Host.cs finds objects by path through Scene.Find, so names such as "Runway09" and "Ground" must not move. The helper signatures for runways and airports do change. They are private, but Scene is partial, so it still has to be checked that no other part of it calls them; probably none does.

A test should build the scene and pin the outcome, not the description. It should check that Airports holds north then south, that the runway names are 09/27, 14/32 and 18/36 with yaw 90, 140 and 180, and that the grid params read "North; 12000" and "South; 12000". It should also check that TerrainObjects contains only the north ground, and that the stands keep their values, for example (160, 120, -90) for the south vehicles. A separate check of the back name for 27 and 36, expecting "09" and "18", covers the half of the wrap-around that no present runway reaches.

@@ -1,6 +1,7 @@
 // The scene's world and managers: the main camera, the managers with their data (times of day and the sun, weather
 // presets, sounds), the world root with the sea and the islands and their two airports (runways with main and back
-// paths, approaches, stands).
+// paths, approaches, stands). DescribeIslands lists the islands; BuildWorld builds whatever it lists.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
@@ -62,6 +63,51 @@
         return new TimeWeatherManager.WeatherPreset { UniqueId = id, FogDensity = fog, Lightning = lightning, WindForce = wind };
     }
 
+    // A runway of an island. Its names and heading all follow from its number.
+    sealed class RunwaySpec
+    {
+        public int Number;      // the main heading in tens of degrees, 1 to 36
+        public Vector3 Center;  // under the island, on the tarmac
+        public float Length;
+
+        public float Heading { get { return Number * 10f; } }
+        public string MainName { get { return Number.ToString("00"); } }
+        // The opposite number, kept within 1 to 36: 9 gives "27", 18 gives "36" and 27 gives "09".
+        public string BackName { get { return ((Number + 17) % 36 + 1).ToString("00"); } }
+    }
+
+    // An island with its airport. Name serves the island object, the airport's grid name and the grid object alike.
+    sealed class IslandSpec
+    {
+        public string Name, AirportNameUI, AirportUnlockId;
+        public Vector3 Position;
+        public string GridParams;   // what follows the name in the grid object's Params
+        public bool IsTerrain;      // whether the ground is also one of the grid's terrain objects
+        public RunwaySpec[] Runways;
+        public Vector3[] AircraftStandsXZRotY;
+        public Vector3 VehiclesStandsXZRotY;
+    }
+
+    // The islands in build order, which is also the order of the airports and of the grid objects.
+    static IslandSpec[] DescribeIslands()
+    {
+        return new[] {
+            new IslandSpec {
+                Name = "North", AirportNameUI = "NORTH FIELD", AirportUnlockId = "AirportNorth",
+                Position = new Vector3(0f, 12f, 0f), GridParams = "12000", IsTerrain = true,
+                Runways = new[] {
+                    new RunwaySpec { Number = 9, Center = Vector3.zero, Length = 2400f },
+                    new RunwaySpec { Number = 14, Center = new Vector3(500f, 0f, 700f), Length = 1800f } },
+                AircraftStandsXZRotY = new[] { new Vector3(-300f, 300f, 180f), new Vector3(-250f, 300f, 180f), new Vector3(-200f, 300f, 180f) },
+                VehiclesStandsXZRotY = new Vector3(-120f, 320f, 90f) },
+            new IslandSpec {
+                Name = "South", AirportNameUI = "SOUTH BAY", AirportUnlockId = "AirportSouth",
+                Position = new Vector3(7000f, 4f, -5000f), GridParams = "12000",
+                Runways = new[] { new RunwaySpec { Number = 18, Center = Vector3.zero, Length = 1600f } },
+                AircraftStandsXZRotY = new[] { new Vector3(150f, 200f, -90f), new Vector3(150f, 240f, -90f) },
+                VehiclesStandsXZRotY = new Vector3(160f, 120f, -90f) } };
+    }
+
     // World root (floating origin) > IslandGrid > airports, each on its ground (the island's LOD object).
     static void BuildWorld(Camera mainCamera)
     {
@@ -71,63 +117,72 @@
         sea.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(100000f, 1f, 100000f); c.center = Vector3.down * 0.5f; });
         GameObject islands = Obj("Islands", world);
 
-        GameObject north = Obj("North", islands, new Vector3(0f, 12f, 0f));
-        // Each runway's main name times ten is its heading: 09 at 90°, 14 at 140°, 18 at 180°.
-        Airport northAirport = AirportObj(north, "NORTH FIELD", "North", "AirportNorth",
-            RunwayObj(north, "09", "27", Vector3.zero, 90f, 2400f),
-            RunwayObj(north, "14", "32", new Vector3(500f, 0f, 700f), 140f, 1800f));
-        northAirport.LocAircraftStandsXZRotY = new[] { new Vector3(-300f, 300f, 180f), new Vector3(-250f, 300f, 180f), new Vector3(-200f, 300f, 180f) };
-        northAirport.LocVehiclesStandsXZRotY = new Vector3(-120f, 320f, 90f);
-
-        GameObject south = Obj("South", islands, new Vector3(7000f, 4f, -5000f));
-        Airport southAirport = AirportObj(south, "SOUTH BAY", "South", "AirportSouth",
-            RunwayObj(south, "18", "36", Vector3.zero, 180f, 1600f));
-        southAirport.LocAircraftStandsXZRotY = new[] { new Vector3(150f, 200f, -90f), new Vector3(150f, 240f, -90f) };
-        southAirport.LocVehiclesStandsXZRotY = new Vector3(160f, 120f, -90f);
-
-        // The Ground child exists only once AirportObj has run for that island.
-        GameObject northGround = north.transform.Find("Ground").gameObject;
+        IslandSpec[] specs = DescribeIslands();
+        Airport[] airports = new Airport[specs.Length];
+        IslandGrid.GridObject[] gridObjects = new IslandGrid.GridObject[specs.Length];
+        List<GameObject> terrains = new List<GameObject>();
+        for (int i = 0; i < specs.Length; i++)
+        {
+            IslandSpec spec = specs[i];
+            GameObject island = Obj(spec.Name, islands, spec.Position);
+            Runway[] runways = new Runway[spec.Runways.Length];
+            for (int r = 0; r < runways.Length; r++)
+                runways[r] = RunwayObj(island, spec.Runways[r]);
+            GameObject ground = GroundObj(island);
+            airports[i] = AirportObj(island, spec, runways);
+            gridObjects[i] = GridObj(spec, ground);
+            if (spec.IsTerrain)
+                terrains.Add(ground);
+        }
+
         IslandGrid grid = islands.Add<IslandGrid>(g =>
         {
             g.MainCamera = mainCamera;
             g.NameBaseTerrainMaterial = "Terrain";
-            // Only the north ground is listed as a terrain object, while both grounds are grid
-            // objects.
-            g.TerrainObjects = new[] { northGround };
-            g.GridObjects = new[] { GridObj("North; 12000", northGround), GridObj("South; 12000", south.transform.Find("Ground").gameObject) };
+            // Every ground is a grid object, but only those marked IsTerrain are terrain objects.
+            g.TerrainObjects = terrains.ToArray();
+            g.GridObjects = gridObjects;
         });
         // The sea transform given here is what GetWaterY reads for the water height.
-        world.Add<WorldContainer>(w => { w.Airports = new[] { northAirport, southAirport }; w.Islands = grid; w.Sea = sea.transform; });
-    }
-
-    static IslandGrid.GridObject GridObj(string prms, GameObject lod)
+        world.Add<WorldContainer>(w => { w.Airports = airports; w.Islands = grid; w.Sea = sea.transform; });
+    }
+
+    static IslandGrid.GridObject GridObj(IslandSpec spec, GameObject lod)
     {
         // The LOD object's parent is the island, so the center is the island's place under
         // Islands, e.g. (7000, 4, −5000) for the south.
-        return new IslandGrid.GridObject { Params = prms, LODVersions = new[] { lod }, CenterLocalPos = lod.transform.parent.localPosition };
-    }
-
-    static Airport AirportObj(GameObject airport, string nameUI, string gridName, string unlockId, params Runway[] runways)
-    {
-        GameObject ground = Obj("Ground", airport);
+        return new IslandGrid.GridObject { Params = spec.Name + "; " + spec.GridParams, LODVersions = new[] { lod }, CenterLocalPos = lod.transform.parent.localPosition };
+    }
+
+    static GameObject GroundObj(GameObject island)
+    {
+        GameObject ground = Obj("Ground", island);
         ground.layer = Useful.TerrainsLayer;
         // A 5000 m square, 2 m thick, centered 1 m down, so its top lies at the island's height.
         ground.Add<BoxCollider>(c => { c.size = new Vector3(5000f, 2f, 5000f); c.center = Vector3.down; });
         // Named "Terrain" to match the grid's NameBaseTerrainMaterial.
         ground.Add<MeshRenderer>(r => r.sharedMaterial = new Material { name = "Terrain" });
-        return airport.Add<Airport>(a => { a.NameForUI = nameUI; a.NameAsIslandGrid = gridName; a.UnlockId = unlockId; a.Runways = runways; });
-    }
-
-    // A runway centered at center (0.8 above the tarmac, as its paths), heading the main direction.
-    static Runway RunwayObj(GameObject airport, string mainName, string backName, Vector3 center, float heading, float length)
-    {
-        GameObject rw = Obj("Runway" + mainName, airport, center + Vector3.up * 0.8f, new Vector3(0f, heading, 0f));
+        return ground;
+    }
+
+    static Airport AirportObj(GameObject island, IslandSpec spec, Runway[] runways)
+    {
+        Airport airport = island.Add<Airport>(a => { a.NameForUI = spec.AirportNameUI; a.NameAsIslandGrid = spec.Name; a.UnlockId = spec.AirportUnlockId; a.Runways = runways; });
+        airport.LocAircraftStandsXZRotY = spec.AircraftStandsXZRotY;
+        airport.LocVehiclesStandsXZRotY = spec.VehiclesStandsXZRotY;
+        return airport;
+    }
+
+    // A runway centered at the spec's center (0.8 above the tarmac, as its paths), heading the main direction.
+    static Runway RunwayObj(GameObject island, RunwaySpec spec)
+    {
+        GameObject rw = Obj("Runway" + spec.MainName, island, spec.Center + Vector3.up * 0.8f, new Vector3(0f, spec.Heading, 0f));
         Path main = Obj("Main", rw).Add<Path>();
         Path back = Obj("Back", rw).Add<Path>();
-        RunwayPath(main, rw.transform.forward, rw.transform.position, length);
-        RunwayPath(back, -rw.transform.forward, rw.transform.position, length);
+        RunwayPath(main, rw.transform.forward, rw.transform.position, spec.Length);
+        RunwayPath(back, -rw.transform.forward, rw.transform.position, spec.Length);
         // A half-width of 22 m makes the tarmac in BuildDamageAndWater 44 m wide.
-        return rw.Add<Runway>(r => { r.MainName = mainName; r.BackName = backName; r.MainDir = main; r.BackDir = back; r.HalfWidth = 22f; });
+        return rw.Add<Runway>(r => { r.MainName = spec.MainName; r.BackName = spec.BackName; r.MainDir = main; r.BackDir = back; r.HalfWidth = 22f; });
     }
 
     // threshold > touchdown point > end; the approach (far > near) joins at the touchdown point
